When a chart view stops responding to zoom or drags oddly, the console says nothing. A toggle that arrives while a zoom is still marked as running is dropped silently, even if the animation has already stopped, and an unusable drag scale goes straight to the scroll view. Log a warning for each case, with enough state to diagnose it, without flooding the console or changing zoom and drag behaviour.

OnTap returns at once whenever m_bZooming is true. That is right while the tween is moving, but the same silent return also covers a broken state: the tween has stopped and the flag is still set. The views have OnZoomEnd registered in the tween's onFinished, and that callback is probably what clears the flag. If it goes missing or is lost, every later tap is refused and nothing points at the reason. From outside it looks like dead input.

The two situations can be told apart by m_zoomTween.enabled. A tween normally switches itself off when it finishes, so a disabled tween with m_bZooming still true means the end notification never took effect. I prefer that to measuring elapsed time, which would need a threshold guessed against the tween's duration. I also don't want to warn on every refusal, since a quick second tap during a running zoom is ordinary use. Pinch events probably arrive many times per gesture, so a stalled view could repeat the message quickly. One warning per accepted toggle is enough, and passing the guard re-arms it. I leave the flag alone: clearing it here would hide the fault this is meant to expose.

The second silent failure is in SetCustomMovement. Both branches compute one minus tween depth times lossy scale over the camera's z, differing only in whether they read to.z or from.z, and hand the result to customMovement unchecked. A depth level with the camera gives zero, so dragging stops; a depth beyond it gives a negative scale, so dragging reverses; a camera z of zero gives infinity or NaN. I pick the depth first and keep a single formula, so one check and one message cover both zoom states. The value is still assigned as computed, because clamping it would alter dragging and mask a bad scene setup.

Take a zoomed-in depth of -500, scale 1 and camera z of -1000: the scale is 0.5 now and stays 0.5, with no warning. With depth -1000 the result is 0 both before and after, but the new code also logs the depth, the lossy scale and the camera z. With camera z at 0 and depth -500 the result is positive infinity, which a plain "not above zero" test would miss, so infinity is checked separately. NaN, from depth 0 over camera z 0, is caught by writing the comparison as the negation of len > 0.

A test should pin down that a refused tap with the tween enabled logs nothing, that several refused taps with it disabled log exactly once, and that a later stall after an accepted toggle logs again. For the drag scale it should check that 0.5 and 1.5 stay quiet, that zero, negative, infinite and NaN results each warn, and that customMovement receives the computed number every time. The warnings carry m_viewType, so a message can be traced to its chart when several views exist.

@@ -73,10 +73,22 @@
 		OnTap();
 	}
 
+	private bool m_zoomStallLogged = false;
+
 	public void OnTap()
 	{
 		if (m_bZooming == true)
+		{
+			// A stopped tween with the flag still set means the zoom end was never handled, so
+			// every toggle is refused. Logged once per accepted toggle to avoid flooding.
+			if (m_zoomTween.enabled == false && m_zoomStallLogged == false)
+			{
+				m_zoomStallLogged = true;
+				Debug.LogWarning(string.Format("CorrelationView {0}: toggle refused, zoom tween stopped but zoom end was not handled (zoom={1})", m_viewType, m_zoom));
+			}
 			return;
+		}
+		m_zoomStallLogged = false;
 
 		if (m_zoom)
 		{
@@ -137,18 +149,18 @@
 		}
 		else
 		{
-			if (m_zoom)
+			// Drag scale is one minus the scaled tween depth over camera depth; depth 500,
+			// scale 1 and camera z -1000 give 1.5.
+			float depth = m_zoom ? m_zoomTween.to.z : m_zoomTween.from.z;
+			float len = (1.0f - (depth * m_zoomTween.transform.lossyScale.z) / m_camera.transform.position.z);
+
+			// Zero freezes the drag and a negative scale reverses it; the negation also catches NaN.
+			if (!(len > 0.0f) || float.IsInfinity(len))
 			{
-				// Drag scale is one minus the scaled tween depth over camera depth; depth 500,
-				// scale 1 and camera z -1000 give 1.5.
-				float len = (1.0f - (m_zoomTween.to.z * m_zoomTween.transform.lossyScale.z) / m_camera.transform.position.z);
-				m_scrollView.customMovement = new Vector2(len, len);
+				Debug.LogWarning(string.Format("CorrelationView {0}: unusable drag scale {1} (zoom={2}, depth={3}, lossyScale.z={4}, camera z={5})",
+					m_viewType, len, m_zoom, depth, m_zoomTween.transform.lossyScale.z, m_camera.transform.position.z));
 			}
-			else
-			{
-				float len = (1.0f - (m_zoomTween.from.z * m_zoomTween.transform.lossyScale.z) / m_camera.transform.position.z);
-				m_scrollView.customMovement = new Vector2(len, len);
-			}
+			m_scrollView.customMovement = new Vector2(len, len);
 		}
 	}
 
